When anything outside the per-element reporting throws during the export of the ancillary categories, such as the element lookup for one category or the construction of a context, every category after it is silently dropped. A problem in 散水 therefore costs the user 台阶, 挑檐, 栏板, 雨蓬, 压顶 and 坡道 as well, although nothing is wrong with them, and the model ends up incomplete without a word. A failure in one category should cost at most the rest of that category, and the others should still be exported in today's order. Export must still not throw to its caller.

Export handles eight categories in a row, from 栏杆扶手 to 坡道, and all of them sit inside a single try. The catch at the end reads ex.Message into a local and does nothing else. So whatever reaches that catch ends the method quietly, and every category that has not yet had its turn is skipped.

Failures that ExportOrReport deals with itself are not the issue. According to the comment on Export, a failing element is reported there and the loop carries on. What slips past is everything around that call: FilterElementByGLDType, reading the Count, the progress bar calls, and the constructors such as GfcHandrailExportContext. The constructor runs on the line before ExportOrReport, so that method has no chance to catch what the constructor throws.

The categories do not depend on one another. Each asks for its own elements by its own string, sets the bar's range to its own count and puts index back to 0 before its loop. All they share is the model exporter and a few locals. Nothing in that arrangement explains why a bad 散水 lookup should prevent 坡道 from being written; it follows purely from where the try begins and ends.

Suppose the lookup for 散水 throws. Under the present lines 栏杆扶手 has been exported, control jumps to the catch, and the six categories from 台阶 onwards never start. With a guard for each category, the same exception ends only the 散水 step, 台阶 starts next with its own lookup, and seven of the eight categories are attempted.

A second case is a failure partway through a loop. Say 栏杆扶手 has three elements and the context constructor throws on the second. Today the first element is exported, then the third is lost along with all seven later categories. Under the new lines the first is exported, the third is still lost, and the seven later categories run. I accept losing the rest of the failing category. Guarding each element would save the third one too, but it would do nothing for a failing lookup, so the category guard would be needed anyway, and the element guard would be a separate decision about what ExportOrReport ought to cover.

The way I want to do this is a small private method, ExportCategory, that takes the body of one category as a delegate and runs it inside the try and catch that exist now. Each category becomes one call to it. The bodies keep their lookups, ranges, loops and labels exactly as they are, and they sit at the same depth as before, because the braces of the lambda take the place of the braces of the try.

Two alternatives suggest themselves. One is to repeat the try and catch around each category, which gives the same behaviour but leaves eight copies of the same swallowing handler to keep in step. The other is to fold the whole loop into one method driven by the category string, the message and a context factory. That would be tidier in the end, but it rewrites every loop, and a slip in one label or one context type would be easy to miss in what is meant to be a fix to failure handling. Keeping the loops in place makes it easy to see that the normal path is unaffected.

The progress bar needs some care. ExportProgressBar.instanceSingle() is called inside the try today, so an exception from it is swallowed. Moving that call to the top of Export, outside any guard, would let the exception out to the caller, which is a new result I don't want. So ExportCategory fetches the instance inside its own try and hands it to the delegate as progress. The call then happens once per category where it used to happen once per export. Judging by the name it returns the same shared object each time, but that is worth confirming in ExportProgressBar.

The locals eleallLstForFilter, context and index move in front of the first call so that all the lambdas can use them. That is safe because the delegates run immediately and one after another. If a category stops halfway, index keeps its last value, yet the next category sets it to 0 before looping, just as it does now. The first category used to declare index with its initial value, so it now assigns 0 like the other seven. The bar recovers in the same manner, since every category calls SetMin(0) and SetMax with its own count before its loop.

One thing to check is whether the progress bar signals a user's cancellation by throwing. If it does, the present single catch happens to stop the whole export, while the new guards would stop just the current category and move on to the next. I see no sign of this in these lines, but a quick look at UpdateProgressBar would settle it. For callers the contract stays as it is: BuildingExporter constructs OtherExporter with the model exporter and registers it in a table, and neither the constructor nor the signature of Export is affected. The handler still neither logs nor rethrows, so a failed category stays silent; reporting it would be a different request.

The comments have to follow. The summary on Export says that one try wraps every category and that what lands there ends the remaining ones, which stops being true. I reword it to say that such an exception ends only its own category, and the header comment gains a sentence to the same effect.

A test should make the lookup for a middle category throw and check that the categories before and after it are still exported in the present order and that Export returns normally. A second should make a context constructor throw on a middle element, and check that the earlier elements of that category and all later categories arrive. A run with no failures should give the same sequence of ExportOrReport labels as today, including when a category has no elements.

@@ -4,7 +4,8 @@
  * the matching category-specific GfcExportContext and calls ExportOrReport with that same string.
  * The ExportProgressBar singleton is reset to 0..count per category and advanced per element, so
  * the bar and its message reflect only the category in progress. All categories share one context
- * variable and one counter, which are reassigned and reset before each loop.
+ * variable and one counter, which are reassigned and reset before each loop. Each category runs
+ * under its own exception guard, so one that fails does not stop the categories after it.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCControls;
@@ -29,22 +30,24 @@
         private GfcModelExporter m_ModelExporter;
 
         /// <summary>
-        /// A failing element is reported by ExportOrReport and the export goes on; one try wraps
-        /// every category, so what lands there ends the remaining categories.
+        /// A failing element is reported by ExportOrReport and the export goes on. Any other
+        /// exception ends only the category it occurs in; the categories after it still run.
         /// </summary>
         public void Export(RevitData data)
         {
-            try
+            // Shared by the categories below, which run one after another.
+            IList<Element> eleallLstForFilter = null;
+            GfcExportContext context = null;
+            int index = 0;
+
+            ExportCategory(progress =>
             {
-                IList<Element> eleallLstForFilter = null;
-                GfcExportContext context = null;
-                ExportProgressBar progress = ExportProgressBar.instanceSingle();
                 // The same string serves as the filter key here and as the label for
                 // ExportOrReport below; keep the two in step when renaming a category.
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "栏杆扶手" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
-                int index = 0;
+                index = 0;
                 foreach (Element element in eleallLstForFilter)
                 {
                     // Pre-increment reports 1..count, so the last element lands exactly on the
@@ -53,7 +56,10 @@
                     context = new GfcHandrailExportContext(element, m_ModelExporter);
                     context.ExportOrReport("栏杆扶手");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "散水" });
                 // Each category resets the bar's range to its own count, so a category with no
                 // elements sets the maximum to 0 and its loop never runs.
@@ -66,7 +72,10 @@
                     context = new GfcApronExportContext(element, m_ModelExporter);
                     context.ExportOrReport("散水");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "台阶" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -77,7 +86,10 @@
                     context = new GfcFootStepExportContext(element, m_ModelExporter);
                     context.ExportOrReport("台阶");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "挑檐" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -88,7 +100,10 @@
                     context = new GfcEaveExportContext(element, m_ModelExporter);
                     context.ExportOrReport("挑檐");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "栏板" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -99,7 +114,10 @@
                     context = new GfcParapetExportContext(element, m_ModelExporter);
                     context.ExportOrReport("栏板");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 // This category key is also used verbatim in the progress message and the
                 // ExportOrReport label below.
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "雨蓬" });
@@ -112,7 +130,10 @@
                     context = new GfcCanopyExportContext(element, m_ModelExporter);
                     context.ExportOrReport("雨蓬");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "压顶" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -123,7 +144,10 @@
                     context = new GfcCopingExportContext(element, m_ModelExporter);
                     context.ExportOrReport("压顶");
                 }
+            });
 
+            ExportCategory(progress =>
+            {
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "坡道" });
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -136,6 +160,19 @@
                     context = new GfcRampExportContext(element, m_ModelExporter);
                     context.ExportOrReport("坡道");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the export of one category under its own guard, so that an exception ends that
+        /// category and not the ones after it. The progress bar is fetched inside the guard as
+        /// well, so a failure there does not reach the caller of Export either.
+        /// </summary>
+        private static void ExportCategory(Action<ExportProgressBar> exportElements)
+        {
+            try
+            {
+                exportElements(ExportProgressBar.instanceSingle());
             }
             catch (Exception ex)
             {
